In the sender-receiver interface dialog, clicking New for an event message or a data element adds it at once and opens its properties, but cancelling those properties leaves the unwanted entry in the interface. Cancelling there should take the entry out again and leave Apply as it was. If no properties dialog can be opened, the new entry should stay, as it does today. The new row should be visible behind its properties for both kinds. Apply should also reliably become available when an element is kept, deleted, or has its properties accepted, so that users can trust what they commit.

Both New handlers follow the same pattern today. They ask the wrapper for a new element, pass it to ShowSubDialog, and refresh the grid. The DialogResult that ShowSubDialog returns is dropped in both. The element is in the interface from the moment AddNewEventMessage or AddNewDataElement returns, so whatever the user does in the properties window has no influence on whether it remains.

For a user this is a trap. Cancel on a window that has just popped up for a new thing normally means that the thing is not wanted. Here it only means that the properties keep their initial values. The leftover row has to be found and deleted by hand, and if it is overlooked it is committed with the next Apply.

Take an interface with two data elements. I click New for an event message, the properties open, and I press Cancel. Under the present lines the list holds three entries afterwards. Under the new lines ShowSubDialog returns Cancel, the new entry is located at its index, RemoveElement is called with that index, and the list holds two entries again. If I accept the properties instead, both versions end with three.

The result cannot simply be compared with Cancel, because ShowSubDialog has two reasons for returning it. One is a real cancel, the other is that no dialog manager is assigned and nothing was opened at all. In the second case nobody has rejected anything, and removing the element would make New useless. So EditNewElement looks at DialogManager first and keeps the element when it is null. With the same two-element list and no manager, New gives three entries before and after the change. I also put that ambiguity into the comment on ShowSubDialog, since the next caller who acts on the result will meet it.

Removal needs an index, because RemoveElement takes one, while the creation methods hand back the element. I could assume that a new element always lands at the end, but nothing in the handlers promises that, and a wrong guess deletes somebody's real data. The selected row is no better, as nothing here moves the selection to the new row. I prefer to look the element up: IndexOfElement walks the positions and compares what PropertiesOfDataElement returns for each with the new element by reference.

Going through PropertiesOfDataElement also matters because the entries of DataInterfaceElementParts are probably row objects and not the elements themselves. I only use that collection to know how many positions there are. The Properties handler already relies on the same method to get from a grid position to an element, so the lookup uses an established mapping. It needs the non-generic IEnumerable, hence the extra using.

The lookup happens after the sub-dialog has closed, not before it opens. If the user presses Apply in the sub-dialog and then Cancel, the order of the list might have changed in between, and a remembered index could point at a neighbour. If the element is not found, IndexOfElement returns -1 and the element is kept. An extra row is a nuisance, but a wrongly removed row is a loss.

That Apply-then-Cancel sequence deserves a word. The result is still Cancel, so a new element that is found again is taken out even though its properties were applied once. I accept that, because the user's last answer is Cancel and the result carries no further detail. It should be tried by hand, since how the pool treats nested dialogs has to be checked there.

The Apply button is the second half of the problem. The grid's DataChanged event is wired straight to ActivateApply, and adding a row or refreshing the view may well raise it. A new entry that is then discarded could leave Apply enabled with nothing to commit. I considered saving ButtonApply.Enabled and putting it back, but ActivateApply comes from the base class and may do more than enable a button. Not calling it during the trial is cleaner than undoing part of it.

So DataChanged now goes to OnElementListChanged, which forwards to ActivateApply unless isAddingElement is set. AddElement raises that flag before it asks the wrapper for the element, because the list may already report a change at that point, and lowers it only after the last refresh. The check box keeps its direct connection to ActivateApply, as toggling it has nothing to do with a new element.

Holding back the event creates a duty: when the element stays, AddElement must activate Apply itself. It does so in the finally block, steered by isKept. That variable becomes true as soon as an element exists and changes only when EditNewElement returns. If the sub-dialog throws, the element is still in the interface, the flag is lowered, Apply is activated, and the exception travels on as before. If the wrapper returns null, nothing was added and Apply is left alone.

The Properties and Delete handlers have a related gap. They refresh the view but never say themselves that something changed, so Apply depends on whether the grid happens to raise DataChanged for that. Delete now calls ActivateApply after the refresh. Properties calls it when the sub-dialog returns anything but Cancel. A cancelled Properties dialog never removes its element, because that element existed before the dialog was opened.

The two New handlers differ in one more detail: the event message is shown in the grid before its properties open, the data element only afterwards. With one shared path there is no reason to keep that difference, so both rows now appear behind the properties window. The handlers shrink to one call each, and a bool says which kind to create. A delegate would work too, but with exactly two kinds it adds more than it saves. The public surface stays untouched, so the caller that constructs the dialog with false and then sets DataObject to its selected element needs no adjustment.

A test should use a dialog manager stub that returns a chosen result. It should pin down that Cancel restores the previous number of entries for both kinds and leaves Apply disabled if it was disabled, that OK keeps the entry and enables Apply, and that a missing manager keeps the entry. One case should place the new element somewhere other than last, to prove that the right one goes. Another should let the stub throw and then check that a later grid change still reaches Apply, which shows that the flag was lowered.

@@ -4,13 +4,15 @@
  * wraps that entity in a SenderReceiverInterfaceTypeEntityWrapper and binds the grid to the
  * wrapper's element parts and the "Is service" check box to its IsService property. Grid buttons
  * add event messages or data elements, delete the selected row, or open a sub-dialog through the
- * dialog manager. Apply commits through the pool's ApplyDialog, while Cancel and a successful
+ * dialog manager; a new element whose sub-dialog is cancelled is taken out of the interface again.
+ * Apply commits through the pool's ApplyDialog, while Cancel and a successful
  * Accept call CancelDialog, so DataObject must be set before any button is handled because iPool
  * is assigned only there.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -49,6 +51,11 @@
         /// Decides whether DataObject asks the pool for a working copy; defaults to true.
         /// </summary>
         private bool canCopied;
+        /// <summary>
+        /// True while a new element is created and its sub-dialog is open. Until the user has
+        /// decided about that element, changes reported by the grid do not activate Apply.
+        /// </summary>
+        private bool isAddingElement;
 
         public SenderReceiverInterfaceTypeDialog()
         {
@@ -164,7 +171,8 @@
         }
 
         /// <summary>
-        /// When no dialog manager is assigned, no sub-dialog opens and Cancel is returned.
+        /// When no dialog manager is assigned, no sub-dialog opens and Cancel is returned. A caller
+        /// that acts on Cancel therefore has to check DialogManager first.
         /// </summary>
         public override DialogResult ShowSubDialog(object entity)
         {
@@ -265,7 +273,7 @@
         /// <summary>
         /// Acts only when exactly one row is selected. SelectedDataSourceIndex maps that row to its
         /// position in the wrapper's list, and the view is refreshed after the sub-dialog closes so
-        /// any edits show up.
+        /// any edits show up. Apply is activated unless the sub-dialog was cancelled.
         /// </summary>
         private void OnShowDataInterfaceElementPropertiesDialog(object sender, EventArgs e)
         {
@@ -275,7 +283,11 @@
                 DataInterfaceElement dataInterfaceElement = this.editableEntity.PropertiesOfDataElement(gridButtonControl.SelectedDataSourceIndex);
                 if (dataInterfaceElement != null)
                 {
-                    this.ShowSubDialog(dataInterfaceElement);
+                    DialogResult result = this.ShowSubDialog(dataInterfaceElement);
+                    if (result != System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        this.ActivateApply(sender, e);
+                    }
                 }
 
                 gridButtonControl.View.RefreshData();
@@ -284,7 +296,7 @@
 
         /// <summary>
         /// Acts only when exactly one row is selected and removes the element at that row's data
-        /// source index.
+        /// source index. The removal is a change of the interface, so Apply is activated.
         /// </summary>
         private void OnDeleteClicked(object sender, EventArgs e)
         {
@@ -293,50 +305,144 @@
             {
                 this.editableEntity.RemoveElement(gridButtonControl.SelectedDataSourceIndex);
                 gridButtonControl.View.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// The grid is refreshed before the sub-dialog opens so the new row is visible behind it,
-        /// and again afterwards to pick up any edits.
+                this.ActivateApply(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds an event message; AddElement does the work for both kinds of element.
         /// </summary>
         private void OnNewEventMessageClicked(object sender, EventArgs e)
         {
-            if (this.editableEntity != null)
-            {
-                EventMessage dataInterfaceElement = this.editableEntity.AddNewEventMessage();
-                if (dataInterfaceElement != null)
+            this.AddElement(true);
+        }
+
+        /// <summary>
+        /// Adds a data element; AddElement does the work for both kinds of element.
+        /// </summary>
+        private void OnNewDataElementClicked(object sender, EventArgs e)
+        {
+            this.AddElement(false);
+        }
+
+        /// <summary>
+        /// Creates an event message or a data element and lets the user edit it. The grid is
+        /// refreshed before the sub-dialog opens so the new row is visible behind it, and again
+        /// afterwards to show the edits or the removal. Apply is activated only when the element
+        /// stays in the interface.
+        /// </summary>
+        private void AddElement(bool isEventMessage)
+        {
+            if (this.editableEntity == null)
+            {
+                return;
+            }
+
+            bool isKept = false;
+            this.isAddingElement = true;
+            try
+            {
+                object newElement;
+                if (isEventMessage)
+                {
+                    newElement = this.editableEntity.AddNewEventMessage();
+                }
+                else
+                {
+                    newElement = this.editableEntity.AddNewDataElement();
+                }
+
+                isKept = newElement != null;
+                if (isKept)
                 {
                     this.gridDataElementsEventMessages.View.RefreshData();
-                    this.ShowSubDialog(dataInterfaceElement);
+                    isKept = this.EditNewElement(newElement);
                 }
 
                 this.gridDataElementsEventMessages.View.RefreshData();
             }
-        }
-
-        /// <summary>
-        /// Unlike the event message handler, this one refreshes the grid only after the sub-dialog
-        /// closes.
-        /// </summary>
-        private void OnNewDataElementClicked(object sender, EventArgs e)
-        {
-            if (this.editableEntity != null)
-            {
-                DataElement dataInterfaceElement = this.editableEntity.AddNewDataElement();
-                if (dataInterfaceElement != null)
-                {
-                    this.ShowSubDialog(dataInterfaceElement);
-                }
-
-                this.gridDataElementsEventMessages.View.RefreshData();
+            finally
+            {
+                // If the sub-dialog throws, the element is still in the interface and isKept is
+                // still true, so the change can be applied.
+                this.isAddingElement = false;
+                if (isKept)
+                {
+                    this.ActivateApply(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the sub-dialog for a new element and removes the element again when the user
+        /// cancels. Returns whether the element is still part of the interface.
+        /// </summary>
+        private bool EditNewElement(object newElement)
+        {
+            // Without a dialog manager ShowSubDialog returns Cancel although the user was never
+            // asked, so the element stays.
+            if (this.DialogManager == null)
+            {
+                return true;
+            }
+
+            if (this.ShowSubDialog(newElement) != System.Windows.Forms.DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            // Looked up only now, because the order may have changed while the sub-dialog was open.
+            int index = this.IndexOfElement(newElement);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            this.editableEntity.RemoveElement(index);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the element in the wrapper's list, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfElement(object element)
+        {
+            int count = 0;
+            IEnumerable parts = this.editableEntity.DataInterfaceElementParts as IEnumerable;
+            if (parts != null)
+            {
+                foreach (object part in parts)
+                {
+                    count++;
+                }
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                if (object.ReferenceEquals(this.editableEntity.PropertiesOfDataElement(index), element))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes grid changes on to ActivateApply, except while a new element is still undecided.
+        /// </summary>
+        private void OnElementListChanged(object sender, EventArgs e)
+        {
+            if (!this.isAddingElement)
+            {
+                this.ActivateApply(sender, e);
             }
         }
 
         /// <summary>
         /// The grid source becomes the wrapper's element parts, and the service source becomes the
-        /// wrapper itself. Any grid data change, or any toggle of the check box, calls
-        /// ActivateApply.
+        /// wrapper itself. Any toggle of the check box calls ActivateApply; grid data changes reach
+        /// it through OnElementListChanged.
         /// </summary>
         private void SetDataBinding()
         {
@@ -344,7 +450,7 @@
             {
                 this.commonBindingSourceSenderReceiverInterface.DataSource = this.editableEntity.DataInterfaceElementParts;
                 this.commonBindingSourceService.DataSource = this.editableEntity;
-                this.gridDataElementsEventMessages.DataChanged += this.ActivateApply;
+                this.gridDataElementsEventMessages.DataChanged += this.OnElementListChanged;
 
                 // Checking the binding count means the check-box binding and its handler are added
                 // only on the first call.
